Re-adding a nutrient analysis whose values have not changed still turns the list's existing entry into an unsaved one. Amounts also pass through text when a row is loaded, which on .NET Framework can drop the last digits, so a loaded analysis may differ from the one that was stored.

Adding an analysis identical to its existing entry should leave that entry, including its unsaved state, as it was. Amounts held as doubles should load with exactly the stored value. Real differences must still be taken over, and empty, unreadable or otherwise-typed amounts must load as they do today.

The question I want this class to answer correctly is whether an analysis has changed since it was stored. Two parts of it get in the way at present: the branch of AddToList that handles an existing entry, and the Mapper's handling of the amount columns. Each looks harmless alone, but together they make unchanged data look edited.

In AddToList, once an entry with the same ID is found, the code takes lList[0] and calls obj.CopyTo on it without asking whether anything differs. The header comment says that every setter marks the object dirty, and CopyTo probably assigns through those setters. So an entry that was clean a moment ago becomes dirty although each value written to it is the value it already had.

The cost of that is probably a needless database write, because the summary says the type is saved after a match, and a save presumably goes by the dirty flag. I still have to check how Save treats clean entries. Even without that, the flag is wrong: it claims there is unsaved work where there is none, and anything that reads it is misled.

The comparison I need already exists. Equals compares all stored values, as the header comment says, so AddToList can ask obj.Equals(objToUpdate) first and call CopyTo only when the answer is no. The entry's flag then keeps whatever state it had. A clean entry stays clean, and one that already carries unsaved work stays dirty, which matters because skipping the copy must not hide earlier edits.

That comparison is only as good as the values it sees, and this is where the Mapper comes in. Each amount, from N through to TotalAmount, is fetched as record[...].ToString() and turned back with Convert.ToDouble. On .NET Framework the default text of a double holds 15 significant digits, while a double can need 17 to be restored. Newer .NET versions write enough digits, so there the detour is merely pointless.

Take an N of 10.0 / 3, which is 3.3333333333333335 as a double. Under the present lines on .NET Framework it becomes the text 3.33333333333333, and parsing that gives a slightly smaller number. If the caller still holds an object with the full value, Equals says the two differ. With the new reading the boxed double is returned directly, so N is 3.3333333333333335 after loading and the comparison holds.

Now follow that analysis into AddToList, with a clean list entry that has the same ID and the same values. Today CopyTo runs regardless and the entry comes out dirty. With the check in place Equals returns true, nothing is copied, and the entry stays clean. If the caller changes DM from 5 to 6 first, Equals returns false, CopyTo runs exactly as before, and the entry holds 6 and is marked dirty.

I could make every setter compare old and new values before raising the flag. That would also solve the re-adding case, but it changes the stated rule that every setter marks the object dirty, and other code may lean on that rule to force a save. Putting the check inside CopyTo has a similar drawback, since its callers may expect a dirty target. AddToList is the one place that knows it is merging into an existing entry.

For the amounts, the tempting shortcut is to hand the raw value straight to Convert.ToDouble whatever its type. That would alter results for Single columns. A Single of 0.1 goes through the text 0.1 today and loads as the double 0.1, whereas a direct widening gives roughly 0.10000000149. So only a value that is already a double takes the direct path, and every other type keeps its route through text and gets the same number as now.

The fallbacks have to survive as well. At present a column that cannot be read gives "0", empty text from a database null gives "0", and any other text goes to Convert.ToDouble, which throws if it is not a number. A null reference in the record also ends up in the catch, because ToString fails on it. I keep all of this, with the fetch and ToString inside the try and the conversion outside it, so malformed text still raises its exception instead of silently becoming 0.

The eight amount columns repeat the same four statements, differing only in the column name. Adding the type check to each would mean eight more copies of a rule that is easy to get subtly wrong, so I move the rule into one private helper in the Mapper, ReadAmount, and let each column name itself once. The text-based local stays in Map, because the columns after TotalAmount, starting with Units, still use it. Units keeps its own "none" fallback.

AddToList's contract towards its callers otherwise stays put. I leave the code after the copy alone, so extra entries with the same ID still go to Delete and the type is still saved after a match. Outside this class, Data includes typeof(NutrientSources) in a list of types, and nothing about the type's name or signatures moves. A NaN amount probably never compares equal, in which case such an entry is simply copied over as it is now.

Three comments would become false or incomplete. The file header says AddToList updates the first match through CopyTo, and the method summary says obj's values overwrite it and that two entries sharing an ID end as one updated entry. Both need the exception for equal values. The Mapper summary should say that double amounts are taken as they are, since someone tidying the code later could otherwise fold them back into the text route without noticing the loss.

Tests should pin down both halves. For AddToList: an equal analysis leaves a clean entry clean and a dirty entry dirty, a single differing value is copied and sets the flag, and the result is false in each case. For the Mapper: a double of 10.0 / 3 comes back bit for bit, a Single of 0.1 still loads as 0.1, a database null and a missing column give 0, and text that is not a number still throws. The double case only proves its worth on .NET Framework, so it should run there.

@@ -3,7 +3,8 @@
  * total amount, units and an analysis date. It moves that record between database rows and
  * BasicDataAccess.Data.NutrientSourcesList. Every setter marks the object dirty, so the Mapper
  * builds an instance through the setters and clears the flag last. AddToList updates the first
- * list entry with a matching ID through CopyTo, or appends the object when there is none, and
+ * list entry with a matching ID through CopyTo when a stored value differs, leaves that entry
+ * alone when all values are equal, or appends the object when there is no match, and
  * passes extra same-ID entries to Delete. Equals compares all stored values, while GetHashCode
  * uses only ID.
  */
@@ -304,8 +305,9 @@
     /// <summary>
     /// Returns true only when obj was appended as a new entry; the instance this is called on is
     /// not read. With no ID match, obj joins the list. With matches, obj's values overwrite the
-    /// first match in place, each later match goes to Delete, and the type is saved. Two entries
-    /// sharing obj.ID, for example, end as one updated entry and one deletion, and the method
+    /// first match in place, unless all stored values are already equal; then that entry and its
+    /// dirty flag stay as they are. Each later match goes to Delete, and the type is saved. Two
+    /// entries sharing obj.ID, for example, end as one entry and one deletion, and the method
     /// returns false.
     /// </summary>
     public bool AddToList(NutrientSources obj, bool save)
@@ -317,8 +319,13 @@
       else
       {
         NutrientSources objToUpdate = lList[0];
-        // CopyTo changes the existing list entry in place; passing that entry's own ID keeps it.
-        objToUpdate = obj.CopyTo(objToUpdate.ID, objToUpdate);
+        // Copying equal values would only mark an unchanged entry as unsaved, so it is skipped.
+        // Otherwise CopyTo changes the existing list entry in place; passing that entry's own ID
+        // keeps it.
+        if (!obj.Equals(objToUpdate))
+        {
+          objToUpdate = obj.CopyTo(objToUpdate.ID, objToUpdate);
+        }
       }
 
       if (iCount > 0)
@@ -413,7 +420,9 @@
 
     /// <summary>
     /// Turns one database row into a clean object, reading each column by name and falling back to
-    /// a default whenever the read throws.
+    /// a default whenever the read throws. Amounts stored as doubles are taken as they are, without
+    /// a detour through text, so that a loaded analysis can be compared with the one that was
+    /// stored.
     /// </summary>
     class Mapper : MapperBase<NutrientSources>
     {
@@ -498,47 +507,15 @@
           if (sTmp == "") sTmp = "false";
           tNutrientSources.IsSolid = Convert.ToBoolean(sTmp);
 
-          try { sTmp = record["N"].ToString(); }
-          catch { sTmp = "0"; }
-          if (sTmp == "") sTmp = "0";
-          tNutrientSources.N = Convert.ToDouble(sTmp);
-
-          try { sTmp = record["NIncorp"].ToString(); }
-          catch { sTmp = "0"; }
-          if (sTmp == "") sTmp = "0";
-          tNutrientSources.NIncorp = Convert.ToDouble(sTmp);
-
-          try { sTmp = record["NInject"].ToString(); }
-          catch { sTmp = "0"; }
-          if (sTmp == "") sTmp = "0";
-          tNutrientSources.NInject = Convert.ToDouble(sTmp);
-
-          try { sTmp = record["P2O5"].ToString(); }
-          catch { sTmp = "0"; }
-          if (sTmp == "") sTmp = "0";
-          tNutrientSources.P2O5 = Convert.ToDouble(sTmp);
-
-          try { sTmp = record["K2O"].ToString(); }
-          catch { sTmp = "0"; }
-          if (sTmp == "") sTmp = "0";
-          tNutrientSources.K2O = Convert.ToDouble(sTmp);
-
-          try { sTmp = record["S"].ToString(); }
-          catch { sTmp = "0"; }
-          if (sTmp == "") sTmp = "0";
-          tNutrientSources.S = Convert.ToDouble(sTmp);
-
-          try { sTmp = record["DM"].ToString(); }
-          catch { sTmp = "0"; }
-          if (sTmp == "") sTmp = "0";
-          tNutrientSources.DM = Convert.ToDouble(sTmp);
-
-          try { sTmp = record["TotalAmount"].ToString(); }
-          catch { sTmp = "0"; }
-          if (sTmp == "") sTmp = "0";
-          // Each numeric column follows the same rule: unreadable or empty gives 0, and any other
-          // text goes through Convert.
-          tNutrientSources.TotalAmount = Convert.ToDouble(sTmp);
+          // Each amount column follows the same rule, which ReadAmount holds.
+          tNutrientSources.N = ReadAmount(record, "N");
+          tNutrientSources.NIncorp = ReadAmount(record, "NIncorp");
+          tNutrientSources.NInject = ReadAmount(record, "NInject");
+          tNutrientSources.P2O5 = ReadAmount(record, "P2O5");
+          tNutrientSources.K2O = ReadAmount(record, "K2O");
+          tNutrientSources.S = ReadAmount(record, "S");
+          tNutrientSources.DM = ReadAmount(record, "DM");
+          tNutrientSources.TotalAmount = ReadAmount(record, "TotalAmount");
 
           try { sTmp = record["Units"].ToString(); }
           catch { sTmp = "none"; }
@@ -558,6 +535,29 @@
         }
         catch { throw; }
       }
+
+      /// <summary>
+      /// Reads one amount column. A stored double is returned unchanged, because its text form can
+      /// drop the last digits and make an unchanged analysis look edited. An unreadable or empty
+      /// column gives 0, and text that is not a number throws.
+      /// </summary>
+      private static double ReadAmount(IDataRecord record, string column)
+      {
+        string sTmp = null;
+
+        try
+        {
+          object value = record[column];
+          if (value is double) return (double)value;
+          sTmp = value.ToString();
+        }
+        catch { sTmp = "0"; }
+        // A database null arrives here as empty text.
+        if (sTmp == "") sTmp = "0";
+        // Other types stay on the text route: a Single of 0.1 loads as 0.1 this way, while widening
+        // it directly would add stray digits.
+        return Convert.ToDouble(sTmp);
+      }
     }
 
 
